Iir exchanges the wrapper behind Taps whenever Taps is assigned and whenever the filter instance is rebuilt, and it disposes the previous wrapper each time. Code that keeps a reference to Taps, or that loaded its own coefficients into it, gets no sign of this and carries on with a dead object. Applications should be able to subscribe on the filter and be told after each such exchange, including whether it came from an assignment or from a rebuild, so they can fetch Taps again or load their coefficients again. Filters without a subscriber must behave as they do today.

Taps looks like a plain property, but the object behind it does not live as long as the filter. The setter takes the current child, detaches it with Remove_VCL_Child, builds a new DualReals that copies from the assigned value, and disposes the old one. Whoever fetched Taps earlier is left holding the disposed wrapper, and nothing in the setter tells them so.

The second route is harder to notice. MakeVCLInstance, when m_InUpdate is zero, calls _VCL_InitializeDefaults, whose summary says the Taps child is rebuilt last. The caller of MakeVCLInstance never mentions Taps, yet the wrapper changes anyway. Unless the call comes from an add-range path, the buffered storage is discarded right after that as well.

The two routes leave a consumer with different work. After an assignment the new wrapper is a copy of what somebody chose, so fetching Taps again is enough. After a rebuild the new child is not created from any assigned value, so code that supplied its own coefficients probably has to supply them again. A bare signal would force every handler to guess which case it is in, so the signal has to carry that one fact.

I therefore add an event, TapsReplaced, with an argument class whose single property, Rebuilt, is true for the MakeVCLInstance route and false for the setter. The delegate type is declared explicitly next to the argument class. That is the classic component shape, and a form designer handles it without trouble. Nothing else in the public surface changes.

I considered putting the new wrapper into the event arguments and decided against it. Suppose two handlers are subscribed and the first answers a rebuild by assigning Taps. That assignment disposes the wrapper the rebuild has just made. The second handler would then receive the outer arguments with a wrapper that is already dead, which is the very problem the event is meant to solve. Reading Taps on the sender always gives the current one, so the comment on the event says to do that.

I also considered keeping one wrapper alive for the life of the filter and copying into it. That would make held references safe, but it changes what an assignment does, and it needs a copy operation on DualReals that I would have to check first. It would not help with a rebuild either, where the child is tied to an instance that is being set up anew. Announcing the exchange leaves both routes as they are.

Where to raise matters more than the event itself. In the setter it goes last, after DisposeElement. By then the field holds the new child and the old one has been released, so a handler that throws leaves no undisposed child behind. The exception does reach whoever assigned Taps, as is usual for .NET events, and the assignment has already taken effect at that point.

For the rebuild, the tempting place is _VCL_InitializeDefaults, because the exchange happens there. It is the wrong moment. The constructors use the same setup, and MakeVCLInstance still has its call to VCL_DestroyIntStorge ahead of it. A handler that writes coefficients back straight away could have them dropped by that discard, if they are still buffered. Raising at the end of MakeVCLInstance avoids this, and I extend the summary of the setup method so that nobody moves the call there later.

A first setup is not an exchange. If MakeVCLInstance runs while the Taps field is still null, the child is created, not replaced, and no subscriber can be holding a stale wrapper. I record whether a child exists before calling _VCL_InitializeDefaults and raise only if one did. When m_InUpdate is above zero the method still does nothing, so nothing is raised in that case.

Take a consumer that runs Held = filter.Taps and then filter.Taps = Other. Under the present lines Held is disposed by the end of the assignment and the consumer hears nothing. Under the new lines it hears TapsReplaced once, with Rebuilt false, after Held has been disposed. Now take MakeVCLInstance( false ) on a filter that already has a child and has m_InUpdate at 0. Today the child is swapped and the storage discarded in silence. Afterwards the same two steps run and then one event arrives with Rebuilt true. With m_InUpdate at 1 the same call raises nothing, now as before.

Reentrancy needs a word. A handler that assigns Taps in answer to Rebuilt being true causes one nested event with Rebuilt false, and if it ignores that one, things settle there. A handler that assigns Taps on every event recurses without end. I could suppress nested events, but then other subscribers would miss a real exchange and keep a dead wrapper. The flag gives a handler what it needs to stop, so I document the trap on the event and add no suppression.

The raising goes through a protected virtual method, OnTapsReplaced, so a derived filter can react without subscribing to itself. There is also a practical reason. A derived class that overrides MakeVCLInstance and runs its own setup without calling this version does not get the rebuild event for free. Whether such classes exist still has to be checked, and the comment on the method tells them to call it themselves.

Without subscribers, the setter and MakeVCLInstance do the same work in the same order as before, and the only extras are the call to OnTapsReplaced with its new argument object, a null test on the event field and, in MakeVCLInstance, a null test on the Taps field. Code that already reads or assigns Taps compiles unchanged. The opening comment of the file describes the swap on assignment, so it gains a mention of the event.

A test should subscribe, assign Taps, and expect exactly one event with Rebuilt false, with Taps inside the handler being a different object from the one fetched before. It should call MakeVCLInstance with both values of FromAddRange and expect one event with Rebuilt true each time. It should also pin the silence while m_InUpdate is raised. The most valuable case is a handler that assigns Taps during a rebuild: the filter should end up with those coefficients, and the events should arrive as true and then false.

@@ -2,8 +2,9 @@
  * Managed wrapper for the native IIR filter class registered as "TSLIir". _VCL_InitializeDefaults
  * loads the package, opens the native instance unless told it is already open, runs the base
  * setup, and then attaches a fresh DualReals child named "Taps" to this component. Assigning Taps
- * swaps in a new child that copies from the given object. Storage teardown and disposal reach the
- * child before the base class.
+ * swaps in a new child that copies from the given object. TapsReplaced tells subscribers when an
+ * existing child was exchanged, by assignment or by a rebuild of the instance. Storage teardown and
+ * disposal reach the child before the base class.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,36 @@
 {
 namespace SignalLab
 {
+	/// <summary>
+	/// Says why the wrapper behind Iir.Taps was exchanged. The new wrapper is not carried here,
+	/// because an earlier handler may already have exchanged it again; read Taps on the sender.
+	/// </summary>
+	public class TapsReplacedEventArgs : EventArgs
+	{
+		public TapsReplacedEventArgs( bool FromRebuild )
+		{
+			m_Rebuilt = FromRebuild;
+		}
+
+		/// <summary>
+		/// True when the filter instance was rebuilt and Taps was created anew, without copying from
+		/// an assigned object. False when Taps was assigned.
+		/// </summary>
+		public bool Rebuilt
+		{
+			get
+			{
+				return m_Rebuilt;
+			}
+		}
+		bool m_Rebuilt;
+	}
+
+	/// <summary>
+	/// Handles Iir.TapsReplaced.
+	/// </summary>
+	public delegate void TapsReplacedEventHandler( object sender, TapsReplacedEventArgs e );
+
 	[TypeConverter(typeof(VCLCopmonentConverter))]
 	[Description("Performs an Arbitrary IIR filter over the input signal.")]
 
@@ -35,6 +66,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after an existing Taps wrapper was exchanged for a new one. The previous wrapper is
+		/// already disposed at that point, so references to it have to be fetched again from Taps.
+		/// </summary>
+		/// <remarks>
+		/// A handler may assign Taps, which raises the event again with Rebuilt set to false. It should
+		/// do so only when Rebuilt is true, otherwise it calls itself without end.
+		/// </remarks>
+		[Description("Occurs after the Taps object was replaced by an assignment or by a rebuild of the filter.")]
+		[Browsable(true)]
+		public event TapsReplacedEventHandler TapsReplaced;
+
 		[Description("The IIR filter Coefficients(Taps).")]
 		[Browsable(true)]
 		[Editor("Ixvotix.Design.SignalLab.LocalPropertyEditor, Ixvotix.SignalLab.Design", typeof( UITypeEditor ) )]
@@ -54,9 +97,22 @@
 				Remove_VCL_Child( __m_VCL_Taps );
  				__m_VCL_Taps = new Ixvotix.SignalLab.DualReals( this, "Taps", value );
 				VclProperty.DisposeElement( ref OldChild );
+				// Last step, so a handler that throws leaves no undisposed child behind.
+				OnTapsReplaced( new TapsReplacedEventArgs( false ) );
 			}
 		}
 		DualReals __m_VCL_Taps;
+
+		/// <summary>
+		/// Raises TapsReplaced. A derived class that overrides MakeVCLInstance without calling the
+		/// version of this class has to call this method itself once its rebuild is complete.
+		/// </summary>
+		protected virtual void OnTapsReplaced( TapsReplacedEventArgs e )
+		{
+			TapsReplacedEventHandler Handler = TapsReplaced;
+			if( Handler != null )
+				Handler( this, e );
+		}
 
 		public override void VCL_DestroyIntStorge()
 		{
@@ -67,15 +123,21 @@
 
 		/// <summary>
 		/// Does nothing while m_InUpdate is above zero. From an add-range path the buffered storage
-		/// is kept; otherwise it is discarded once defaults are rebuilt.
+		/// is kept; otherwise it is discarded once defaults are rebuilt. If a Taps child existed
+		/// before the call, TapsReplaced is raised as the last step.
 		/// </summary>
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
 			if( m_InUpdate == 0 )
 			{
+				// A first setup only creates the child; there is no wrapper to replace yet.
+				bool HadTaps = ( __m_VCL_Taps != null );
 			    _VCL_InitializeDefaults( false, false );
 				if( !FromAddRange )
 					VCL_DestroyIntStorge();
+				// Raised after the discard, so that it cannot drop what a handler writes to Taps.
+				if( HadTaps )
+					OnTapsReplaced( new TapsReplacedEventArgs( true ) );
 			}
 		}
 
@@ -127,7 +189,9 @@
 
 		/// <summary>
 		/// Order matters: the package is loaded before OpenVcl, and the base class gets true as
-		/// Opened. The Taps child is rebuilt last, after the instance is set up.
+		/// Opened. The Taps child is rebuilt last, after the instance is set up. TapsReplaced is not
+		/// raised from here: the constructors use this method too, and MakeVCLInstance may still
+		/// discard the buffered storage afterwards. MakeVCLInstance raises it when it is done.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
